The daily roulette's pointer does not behave like a roulette. On every spin it snaps back to zero degrees and then creeps linearly to the winning slot in about a second. When slot 0 wins it barely moves at all. Its last frame can also stop slightly past the slot. After that the screen sits still for several seconds before the result appears.

The pointer should start from where it last stopped and make several full forward turns. It should slow down smoothly and come to rest exactly on the winning slot. The result dialog should still appear at about the same moment after pressing start.

Today `rouletteAnimation` plays the board animation and computes `angle = resultValue * 360 / m_kRewardCount`. It then waits 1.5 seconds and turns `m_hiddenHand` with `angle * elapsedTime` while `elapsedTime < 1.0f`. After that it waits another 5.5 seconds before showing the dialog, restoring the buttons and input, and granting the reward. The pointer's whole motion is that one-second linear ramp from 0 up to the slot's angle.

That ramp has three visible faults, and all of them come straight from its formula. First, its base is always 0. The first frame writes `angle * deltaTime` to the pointer, which is close to 0. So a pointer left on slot 5 by the previous spin jumps back to the top before it moves again. Second, when slot 0 wins, `angle` is 0 and the pointer never moves. The same happens in the fallback case, where `resultValue == -1` forces `angle = 0`. Third, the loop exits only after `elapsedTime` has passed 1.0. The last frame therefore writes something like `angle * 1.016`, and the pointer rests a little past the slot's centre.

There is also a pacing problem. The pointer finishes after roughly 2.5 seconds, but the dialog comes at roughly 8 seconds. For more than five seconds nothing moves.

Take an example where the previous spin landed on slot 5 and the new result is slot 2. Under the present lines, `angle` is 2 × 360 / 8 = 90. The pointer jumps from 225° to about 1.5°, rises linearly to about 90°, and may end near 91.4° if the last frame's `elapsedTime` is 1.016. Under the new lines, the start angle is 225. The remaining forward distance is the normalized value of 90 − 225, which is 225. The target is 225 + 3 × 360 + 225 = 1530. The pointer sweeps forward through three turns plus 225°, decelerates, and is then set to exactly 90°.

For a slot-0 win on a fresh wheel, the present code leaves the pointer at 0 for the whole spin. The new code turns it 1080° and lands it on 0.

I considered adding a multiplier to the existing `angle * elapsedTime` expression. That would not fix the start position, the zero-angle case or the overshoot. I also considered playing the turns through `m_rouletteBoardAnimator`. Baked clips cannot know the server's result in advance, which is why the code already turns the pointer from script. So I am rewriting the movement in the coroutine and keeping the animator for the board itself.

The motion needs a forward target that always ends on the slot. I compute it in a small helper: the normalized start angle, plus `m_kSpinTurns` full turns, plus the normalized forward distance from the start angle to the slot angle. Because the distance is normalized to [0, 360), the pointer never runs backwards. It always makes at least the fixed number of turns and at most one turn more.

The easing is a cubic ease-out, 1 − (1 − t)³. It starts at full speed and reaches zero speed at t = 1. I clamp t with `Mathf.Clamp01` so the last frame cannot overshoot. After the loop I still write the slot angle directly. That way the pointer rests on the exact slot value regardless of frame timing or float error in the large target.

Setting `eulerAngles` with values above 360 is fine because Unity turns them into a rotation. `Mathf.Lerp` between the start and the target therefore gives continuous forward motion.

Rounding needs one case handled. A pointer left on 0° may read back as 359.9999° or as 0.0001°. In the second case, the forward distance to slot 0 would normalize to nearly 360, and the spin would gain a whole extra turn. The target helper therefore treats a remaining distance within half a degree of 360 as zero. That is far below the 45° slot width, so it cannot change which slot is reached.

The slot angle itself moves into a helper that uses float arithmetic, `index * 360f / m_kRewardCount`. With 8 slots this gives exactly the same values as the integer expression, for example 135 for slot 3. I update the comment that described the integer arithmetic.

For the fallback, I set `resultValue` to 0 inside the existing block, which still replaces slot 0 and list entry 0 after the first wait. The target is then computed after that block. The pointer spins and lands on slot 0 instead of staying at 0 degrees, and the comment says so now.

Timing is the other half of the change. I name the delays as constants next to `m_kRewardCount`. The start delay stays 1.5 seconds so the board animation keeps its lead-in. The spin takes 4 seconds, and the wait after the pointer comes to rest drops from 5.5 to 2.5 seconds. The dialog therefore still appears about 8 seconds after the start, as it does today. Everything after that wait is left as it is: the dialog, button restore, both `TouchEnable` calls, the chosen sound, `GiveReward` and the label refresh. Those lines sit outside this change's purpose, so the order in which the reward is granted and input returns does not move.

Nothing outside the coroutine needs new behaviour. The pointer's rotation already persists between openings because `aniEventDisableObject` deactivates the object without touching the pointer, so reading `m_hiddenHand.eulerAngles.z` at the start of each spin is enough. I read the transform rather than keeping a separate field. That also respects whatever rotation the prefab starts with, including when the component is added at runtime with `AddComponent`.

`InitRoulette`, `Open` and the public overrides keep their signatures. The main state's call to `InitRoulette` works as before. I update the file header, the `m_hiddenHand` summary and the coroutine comments that described the old linear turn and the 5.5-second wait.

A test, or a quick check in the editor, should pin down several cases. `GetSpinTargetAngle(225, 90)` gives 1530. A start of 0.0001 with slot 0 gives exactly three turns, not four. `EaseOutSpin` returns 0 at 0, 1 at 1, and 1 for inputs above 1. `NormalizeAngle(-135)` gives 225. After any spin, including the fallback, the pointer's z rotation equals the winning slot's angle.

@@ -4,8 +4,9 @@
  * two-counter layout, puts the stored rewards onto the wheel slots and labels the start button as
  * free or priced. OnClickStart checks that a paid spin is affordable, locks input and asks the
  * server for a spin; on success setRewardInfo fills the result dialog, finds the winning slot and
- * starts rouletteAnimation, which turns the pointer, unlocks input and grants the reward. Closing
- * ends in aniEventDisableObject, which returns the header to its base setting.
+ * starts rouletteAnimation, which spins the pointer several turns from where it last stopped and
+ * eases it onto the winning slot, then unlocks input and grants the reward. Closing ends in
+ * aniEventDisableObject, which returns the header to its base setting.
  */
 using System;
 using System.Collections;
@@ -27,9 +28,27 @@
     /// Slots on the wheel; each one covers 360 / 8 = 45 degrees.
     /// </summary>
     private const int m_kRewardCount = 8;
-
-    /// <summary>
-    /// Pointer, turned about Z toward the winning slot.
+    /// <summary>
+    /// Full forward turns the pointer makes before it settles on the winning slot.
+    /// </summary>
+    private const int m_kSpinTurns = 3;
+    /// <summary>
+    /// Seconds the pointer spends spinning, from full speed down to rest.
+    /// </summary>
+    private const float m_kSpinDuration = 4.0f;
+    /// <summary>
+    /// Seconds between the start of a spin and the first movement of the pointer.
+    /// </summary>
+    private const float m_kSpinStartDelay = 1.5f;
+    /// <summary>
+    /// Seconds between the pointer coming to rest and the result dialog; with the two values
+    /// above it keeps the dialog about 8 seconds after the spin starts.
+    /// </summary>
+    private const float m_kResultDelay = 2.5f;
+
+    /// <summary>
+    /// Pointer, turned about Z toward the winning slot. It keeps the angle it last landed on,
+    /// and every spin starts from there.
     /// </summary>
     [SerializeField]
     private Transform m_hiddenHand = default;
@@ -301,6 +320,55 @@
     }
     #endregion
 
+    #region Spin
+    /// <summary>
+    /// Pointer angle of a slot: slot 3 gives 3 * 360 / 8 = 135 degrees.
+    /// </summary>
+    float GetSlotAngle(int index)
+    {
+        return index * 360f / m_kRewardCount;
+    }
+
+    /// <summary>
+    /// Brings any angle into the range [0, 360).
+    /// </summary>
+    static float NormalizeAngle(float angle)
+    {
+        angle %= 360f;
+        if (angle < 0f)
+        {
+            angle += 360f;
+        }
+        return angle;
+    }
+
+    /// <summary>
+    /// Angle the pointer has to reach from startAngle: always forward, m_kSpinTurns full turns
+    /// plus the distance to slotAngle. A pointer already on the slot, up to rounding in its
+    /// stored rotation, makes exactly m_kSpinTurns turns.
+    /// </summary>
+    static float GetSpinTargetAngle(float startAngle, float slotAngle)
+    {
+        float remaining = NormalizeAngle(slotAngle - startAngle);
+        if (360f - remaining < 0.5f)
+        {
+            remaining = 0f;
+        }
+        return startAngle + m_kSpinTurns * 360f + remaining;
+    }
+
+    /// <summary>
+    /// Cubic ease-out: full speed at 0, rest at 1. Values outside [0, 1] are clamped so the last
+    /// frame cannot carry the pointer past its slot.
+    /// </summary>
+    static float EaseOutSpin(float t)
+    {
+        t = Mathf.Clamp01(t);
+        float inverse = 1f - t;
+        return 1f - inverse * inverse * inverse;
+    }
+    #endregion
+
 
     void setRewardInfo(RewardInfo rewardInfo, RewardResultInfo resultInfo)
     {
@@ -355,33 +423,38 @@
         TMonoSingleton<SoundManager>.Instance.PlayFX(SoundType.UIWheelSpin);
 
         m_rouletteBoardAnimator.Play(m_kRouletteAni, -1, 0f);
-        // Slot 3 gives 3 * 360 / 8 = 135 degrees; the arithmetic is integer before it is stored as
-        // a float.
-        float angle = resultValue * 360 / m_kRewardCount;
-        yield return Yielders.WaitForSeconds(1.5f);
-
-        // When no slot matches, the reward replaces slot 0 and list entry 0, and the pointer stays
-        // at 0 degrees.
+        yield return Yielders.WaitForSeconds(m_kSpinStartDelay);
+
+        // When no slot matches, the reward replaces slot 0 and list entry 0, and the pointer lands
+        // on slot 0.
         if (resultValue == -1)
         {
-            angle = 0;
+            resultValue = 0;
             m_dailyRewardItems[0].SetInformation(rewardInfo);
             ClientDataManager.Instance.DailyRewardInfo[0] = rewardInfo;
         }
 
+        // The pointer starts where the previous spin left it, makes m_kSpinTurns full forward
+        // turns and slows down until it rests on the winning slot.
+        float slotAngle = GetSlotAngle(resultValue);
+        float startAngle = NormalizeAngle(m_hiddenHand.eulerAngles.z);
+        float targetAngle = GetSpinTargetAngle(startAngle, slotAngle);
         float elapsedTime = 0.0f;
 
-        // Turns the pointer linearly from 0 toward the target over about one second of frames.
-        while (elapsedTime < 1.0f)
+        while (elapsedTime < m_kSpinDuration)
         {
             elapsedTime += Time.deltaTime;
-            m_hiddenHand.eulerAngles = new Vector3(0, 0, angle * elapsedTime);
+            float progress = EaseOutSpin(elapsedTime / m_kSpinDuration);
+            m_hiddenHand.eulerAngles = new Vector3(0, 0, Mathf.Lerp(startAngle, targetAngle, progress));
             yield return null;
         }
 
-        // After 5.5 more seconds the dialog appears, the buttons and input are restored, and only
-        // then is the reward granted through GiveReward.
-        yield return Yielders.WaitForSeconds(5.5f);
+        // Lands exactly on the slot, whatever the frame timing was.
+        m_hiddenHand.eulerAngles = new Vector3(0, 0, slotAngle);
+
+        // After m_kResultDelay more seconds the dialog appears, the buttons and input are
+        // restored, and only then is the reward granted through GiveReward.
+        yield return Yielders.WaitForSeconds(m_kResultDelay);
         m_dialogPanel.SetActive(true);
 
         m_ButtonStart.gameObject.SetActive(true);
